When an agent is released from mind control in a hole twice within a few seconds, the record of its latest controller disappears early, on the schedule of the first release. Each release in a hole should keep its controller on record for the full five seconds, so hole-related attribution stays correct.

Both release paths check FellInHole and, when it is true, start SetRecentMindControlAgentInHole and store the handle in recentMindControlAgentInHoleCoroutine. The coroutine copies mindControlAgent into recentMindControlAgentInHole and clears that reference after 5 s whatever the control state. Nothing at either start point deals with a run that is still waiting. A second release only overwrites the handle, so the older timer keeps going and later wipes a reference it no longer owns.

Take an agent released by controller A in a hole at 0 s, controlled again, then released by controller B, still in the hole, at 3 s. Today the reference becomes B at 3 s, but the first timer clears it at 5 s, so B is on record for only 2 s. With the earlier run stopped first, the second timer is the only one left and B stays until 8 s. A single release at 0 s is still cleared at 5 s.

I stop the pending run through the handle that is already stored, right before the new one starts. Making the coroutine clear only when the reference still equals the controller it recorded would be weaker: if A makes both releases, the old timer sees a match and still clears early. I don't null the reference as well, because StartCoroutine runs the body up to its first yield at once and the new controller overwrites it immediately. Stopping a run that has already finished is harmless, so the handle needs no reset.

The stop belongs inside the FellInHole branch. A later release outside a hole starts no new in-hole timer, so cancelling there would leave the old reference set with nothing to clear it. The summary on the coroutine promises an unconditional clear after 5 s, so it has to mention replacement. A test should pin down two in-hole releases 3 s apart through each release path, checking that the second controller is still recorded after 5 s and gone after 8 s, plus the single-release case.

@@ -345,6 +345,13 @@
             this.recentMindControlAgentCoroutine = base.StartCoroutine(this.SetRecentMindControlAgent());
             if (this.agent.FellInHole())
             {
+                // An in-hole timer left from an earlier release would clear the new reference too
+                // soon, so it is stopped before the next one starts.
+                if (this.recentMindControlAgentInHoleCoroutine != null)
+                {
+                    base.StopCoroutine(this.recentMindControlAgentInHoleCoroutine);
+                }
+
                 this.recentMindControlAgentInHoleCoroutine = base.StartCoroutine(this.SetRecentMindControlAgentInHole());
             }
 
@@ -379,6 +386,12 @@
         this.recentMindControlAgentCoroutine = base.StartCoroutine(this.SetRecentMindControlAgent());
         if (this.agent.FellInHole())
         {
+            // As in StopMindControl, an earlier in-hole timer must not clear the new reference.
+            if (this.recentMindControlAgentInHoleCoroutine != null)
+            {
+                base.StopCoroutine(this.recentMindControlAgentInHoleCoroutine);
+            }
+
             this.recentMindControlAgentInHoleCoroutine = base.StartCoroutine(this.SetRecentMindControlAgentInHole());
         }
 
@@ -438,7 +451,8 @@
     }
 
     /// <summary>
-    /// Unlike the plain timer, this one clears its reference after 5 s whatever the control state.
+    /// Unlike the plain timer, this one clears its reference after 5 s whatever the control state,
+    /// unless another release in a hole stops it first and starts a new one.
     /// </summary>
     private IEnumerator SetRecentMindControlAgentInHole()
     {
